When no localized caption exists for the milestone detail type list, the user must first dismiss a message box about a missing international string, which they can do nothing about. The list should open straight away, titled "Milestone Detail Types" in that case.

Both ways of opening the list look up the caption under "MilestoneDetailTypes" into sParentCaption. If that lookup fails or finds no data, the code makes a second lookup for a "StringNotFound" message and puts the result in a message box. The starting text for that message is "International String Not Found (61)" in one method and "(62)" in the other. That is a note for whoever maintains the string table, yet it goes to someone who only wants to pick a detail type. It also blocks nothing: the comment after the first block says a failed caption lookup does not stop the window from opening.

The condition itself is right, so I keep it and change only what it does: it sets sParentCaption to the English default. I could simply drop the branch, since the variable starts out with that text, but it is passed by ref, and I would rather not depend on what a lookup that finds no data leaves in it. Rewording the message would still put an extra click in front of the list. The cost is that a missing string is no longer announced; the English title in a non-English session becomes the sign of it.

Take a lookup that succeeds and returns "Detailtypen": the branch is skipped under both the present and the new lines, and that text remains the caption. Take one that finds no data: today a message box appears, while with the new lines there is no box and the caption is exactly "Milestone Detail Types". A lookup that fails outright takes the same path.

The two openings have to change together, otherwise the box would come and go depending on how the list is called. The comment in the first block that describes the message box also has to be rewritten. A test should make the lookup fail and also return no data, for each opening, and check that no message box is opened and that the window gets the default title.

@@ -108,17 +108,14 @@
             {
                 String sParentCaption = "Milestone Detail Types";
 
-                // The literal is the fallback caption. A failed or empty lookup builds a
-                // "StringNotFound" message from it and shows it in a message box.
+                // The literal is the fallback caption. A failed or empty lookup uses it as the
+                // window title without interrupting the user.
                 oRes = LoadLocalString( ref sParentCaption, "MilestoneDetailTypes" );
 
                 if ( !oRes.IsSuccess || oRes.IsNoDataFound )
                 {
-                    //Bug 26172 - need to use the string method
-                    string sMSGtoLog = "International String Not Found (61)";
-                    oRes = base.LoadLocalString(ref sMSGtoLog, "StringNotFound", sParentCaption);
-                    
-                    OpenMessageBox( sMSGtoLog);
+                    // The lookup may have touched the ref argument, so set the caption again.
+                    sParentCaption = "Milestone Detail Types";
                 }
 
                 // oRes is replaced here, so a failed caption lookup does not stop the window from
@@ -151,11 +148,9 @@
             oRes = LoadLocalString( ref sParentCaption, "MilestoneDetailTypes" );
                 if ( !oRes.IsSuccess || oRes.IsNoDataFound )
                 {
-                    //Bug 26172 - need to use the string method
-                    string sMSGtoLog = "International String Not Found (62)";
-                    oRes = base.LoadLocalString(ref sMSGtoLog, "StringNotFound", sParentCaption);
-                    
-                    OpenMessageBox( sMSGtoLog );
+                    // No localized caption: use the default title without interrupting the user.
+                    // The lookup may have touched the ref argument, so set the caption again.
+                    sParentCaption = "Milestone Detail Types";
                 }
 
 
